ConvertByTypeCode always reads its text under the current culture of the machine. Text that was written in a fixed notation, such as "1.5" or "03/04/2024", can therefore give a different number or date, or fail, depending on where the program runs. Compact dates such as "20240305" are refused altogether.

A caller should be able to say which culture the text is written in and, for dates, which patterns it may follow. Calls that pass only the string and the type code must keep giving exactly what they give today, including for a null string.

ConvertByTypeCode takes a string and a TypeCode and hands the numeric and date cases to the one-argument Convert methods. Those methods read under CultureInfo.CurrentCulture, and the comment above the method says so in plain words. The method has no parameter through which a caller can say anything else, so the meaning of a given string is settled by the machine and not by whoever wrote the string.

That matters because text headed for a typed value has often been written in a fixed notation: a default value, a setting, a field exported by another system. Take "1.5" with TypeCode.Decimal. Under an English culture the present line Convert.ToDecimal(obj) gives 1.5. Under German settings the point is a group separator, decimal parsing accepts it, and the result is 15. No exception warns anybody; the value is simply ten times too large.

Dates have the same trouble in a quieter form. "03/04/2024" with TypeCode.DateTime is 4 March under US English and 3 April under British English. A compact date such as "20240305" is worse off still, because free date parsing does not recognise eight bare digits and throws a FormatException. A culture alone does not cure that one, which is why I want date patterns as well as a culture.

A caller can work around this today only by switching the thread's culture before the call and restoring it afterwards, or by not using the method for the affected types. The first touches everything else that runs on the thread in between, and the second means repeating the type switch elsewhere. The Convert methods used here already have forms that accept an IFormatProvider, so the natural place for the choice is an argument to this method.

I add an overload that takes an IFormatProvider followed by an optional list of date patterns. The existing two-argument method stays with its signature and becomes a single call that passes CultureInfo.CurrentCulture. The switch moves into the new overload, so there is still one place that maps a TypeCode to a conversion. Keeping two switches side by side would invite them to drift apart, and simply moving the whole method to the invariant culture would change results for everybody who passes locally typed input today.

The provider is an IFormatProvider and not a CultureInfo because that is what Convert itself accepts, and it lets a caller pass a NumberFormatInfo or DateTimeFormatInfo too. A null provider needs no handling of its own: the framework's parsing falls back to the current culture in that case, which is a sensible meaning for "not specified". I state that in the parameter comment so it is a promise and not an accident.

The patterns are a params array, so a caller who only cares about the culture writes three arguments and stops. There is no confusion with the old form, because a call with two arguments cannot reach a method that requires three. An array also suits real data better than a single pattern, since one source may hold both plain dates and dates with a time. An explicitly null array means the same as an empty one.

The rewrite has one trap, and it lies in the SByte case. For a null string, Convert.ToSByte(obj) returns 0, as its numeric neighbours do, but Convert.ToSByte with a provider passes the null straight to the parser and throws ArgumentNullException. The other provider forms I use keep the null check. If I replaced that line mechanically, the old two-argument call would begin to throw for null with TypeCode.SByte. So this case checks for null first and returns (sbyte)0; the cast keeps the boxed type the same as now.

For the date case I put the decision in a small private helper, since it has two ways of parsing and would clutter the switch. Without patterns it calls Convert.ToDateTime with the provider. With patterns it calls DateTime.ParseExact with DateTimeStyles.None. A null string goes the first way even when patterns are given, so it yields DateTime.MinValue in both situations; otherwise ParseExact would throw for null and the presence of a pattern would alter something unrelated to notation.

Going back to the examples, "1.5" as Decimal with CultureInfo.InvariantCulture gives 1.5 on every machine, German ones included, while the two-argument call there still gives 15. "20240305" as DateTime with the invariant culture and the pattern "yyyyMMdd" gives 5 March 2024, where the present code throws. "03/04/2024" with the invariant culture and no pattern is always 4 March, and with the pattern "dd/MM/yyyy" it is always 3 April.

When patterns are given they are strict. Text that matches none of them throws FormatException, the same type that bad text already produces, so error handling around the method keeps its shape. I do not fall back to free parsing after a mismatch: a caller who names "dd/MM/yyyy" would otherwise get a silently swapped day and month for some inputs, which is the very problem being solved. It is also worth knowing that a slash in a pattern stands for the provider's date separator, so a fixed pattern belongs with a fixed culture.

Boolean, Char and String keep their present calls. "True", a single character and a plain string do not depend on culture, so passing the provider along there would only suggest an effect that does not exist. DBNull, Empty, Object and the default branch do no parsing at all. The integer cases do take the provider: they accept no group separators, but the sign symbols come from the culture, and leaving them out would make the new argument only partly true.

Nothing else in the class needs to move. DBAgent asks this class for getDatabaseFunction, and that method keeps its signature and body; the helper merely sits above it. The comment on the two-argument method remains correct, since it still follows the current culture, and I only add a pointer to the other form. The opening comment describes the conversion as well, so it gets a mention of the culture and patterns. The single new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should set the thread culture to German and pin both sides: the two-argument call gives 15 for "1.5" as Decimal and the invariant call gives 1.5. It should cover the compact date with its pattern, a date that fits the second of two patterns, and a mismatch that throws FormatException. Most of all it should pass null for each numeric code and for DateTime through the two-argument form and compare value and boxed type with the plain Convert result, because SByte is where a later tidy-up would most easily go wrong.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for the agent layer: listing compare operators as caption/value pairs, converting
- * a string to a chosen TypeCode, and picking the per-database text of a built-in function.
+ * a string to a chosen TypeCode (under a culture and date patterns if the caller names them), and
+ * picking the per-database text of a built-in function.
  * loadCompare tests flags in a CompareType mask and takes its captions from
  * ConditionParameter.getCompareText. getDatabaseFunction dispatches on SupportDb to private
  * per-dialect lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorvinix.ShareModuleV103;
 
 namespace Lorvinix.DBProxy
@@ -88,50 +90,94 @@
 		/// too large a value throws OverflowException, and parsing follows the current culture.
 		/// DBNull ignores the input, Empty gives string.Empty, and Object or any unlisted code
 		/// returns the string unchanged.
+		/// For text in a fixed notation, use the overload that takes a format provider.
 		/// </summary>
 		public static object ConvertByTypeCode(string obj, TypeCode tpCode)
+		{
+			return ConvertByTypeCode(obj,tpCode,CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Does the same conversion for text whose notation is known, so that the result does not
+		/// depend on the machine. For example, "1.5" as Decimal is always 1.5 under
+		/// CultureInfo.InvariantCulture, while a German current culture would read it as 15.
+		/// </summary>
+		/// <param name="obj">The text to convert.</param>
+		/// <param name="tpCode">The type to convert to.</param>
+		/// <param name="provider">
+		/// The culture or format the numbers and dates are written in; null means the current
+		/// culture.
+		/// </param>
+		/// <param name="dateFormats">
+		/// The patterns a DateTime text may follow, such as "yyyyMMdd". Text that matches none of
+		/// them throws FormatException. Without patterns any date form the provider knows is
+		/// accepted. Other type codes ignore them.
+		/// </param>
+		/// <returns></returns>
+		public static object ConvertByTypeCode(string obj, TypeCode tpCode, IFormatProvider provider, params string[] dateFormats)
 		{
 			switch(tpCode)
 			{
 				case TypeCode.Boolean:
 					return Convert.ToBoolean(obj);
 				case TypeCode.Byte:
-					return Convert.ToByte(obj);
+					return Convert.ToByte(obj,provider);
 				case TypeCode.Char:
 					return  Convert.ToChar(obj);
 				case TypeCode.DateTime:
-					return  Convert.ToDateTime(obj);
+					return  convertToDateTime(obj,provider,dateFormats);
 				case TypeCode.DBNull:
 					return  Convert.DBNull;
 				case TypeCode.Decimal:
-					return  Convert.ToDecimal(obj);
+					return  Convert.ToDecimal(obj,provider);
 				case TypeCode.Double:
-					return  Convert.ToDouble(obj);
+					return  Convert.ToDouble(obj,provider);
 				case TypeCode.Empty:
 					return  string.Empty;
 				case TypeCode.Int16:
-					return  Convert.ToInt16(obj);
+					return  Convert.ToInt16(obj,provider);
 				case TypeCode.Int32:
-					return  Convert.ToInt32(obj);
+					return  Convert.ToInt32(obj,provider);
 				case TypeCode.Int64:
-					return  Convert.ToInt64(obj);
+					return  Convert.ToInt64(obj,provider);
 				case TypeCode.Object:
 					return  obj;
 				case TypeCode.SByte:
-					return  Convert.ToSByte(obj);
+					// Unlike the other numeric conversions, ToSByte with a provider throws on a
+					// null string instead of giving 0.
+					if(obj==null)
+					{
+						return  (sbyte)0;
+					}
+					return  Convert.ToSByte(obj,provider);
 				case TypeCode.Single:
-					return  Convert.ToSingle(obj);
+					return  Convert.ToSingle(obj,provider);
 				case TypeCode.String:
 					return  Convert.ToString(obj);
 				case TypeCode.UInt16:
-					return  Convert.ToUInt16(obj);
+					return  Convert.ToUInt16(obj,provider);
 				case TypeCode.UInt32:
-					return  Convert.ToUInt32(obj);
+					return  Convert.ToUInt32(obj,provider);
 				case TypeCode.UInt64:
-					return  Convert.ToUInt64(obj);
+					return  Convert.ToUInt64(obj,provider);
 				default:
 					return  obj;
 			}
+		}
+
+		/// <summary>
+		/// Reads a date by the given patterns, or in any form the provider knows when there are none.
+		/// </summary>
+		private static DateTime convertToDateTime(string obj, IFormatProvider provider, string[] dateFormats)
+		{
+			// A null string goes this way even when there are patterns, so it always gives
+			// DateTime.MinValue; ParseExact would throw.
+			if(obj==null || dateFormats==null || dateFormats.Length==0)
+			{
+				return Convert.ToDateTime(obj,provider);
+			}
+
+			return DateTime.ParseExact(obj,dateFormats,provider,DateTimeStyles.None);
 		}
 
 		public static string getDatabaseFunction(DatabaseFunction eFunction,SupportDb e1)
